The test for whether a position lies inside a capture rectangle is written out three times in MiddleBornPoint: for a dragged point, for own-side soldiers and for enemy soldiers. Changing the bounds means making matching corrections in each copy, and a missed one would let the drag highlight disagree with the real capture area. Keep the rule in one place, with every result unchanged.

DragWorldPointDetect, IsInArea and IsEnemyInArea each spell out the same four comparisons against transform.position, centerpos.x, width and height. The first two are identical line for line: both centre the rectangle at the point's x minus centerpos.x. The third differs only in the sign of centerpos.x and in testing the lower x bound before the upper one. So there is really one rule with one varying input, the horizontal offset of the rectangle's centre. Nothing keeps the copies together: if someone adjusted the bounds in IsInArea alone, the drag feedback would keep following the old rectangle.

I want DragWorldPointDetect to ask IsInArea directly, because a drag counts as over the area exactly when IsInArea would accept the position. Its other two conditions, currentState not being MBPSTATE.ISA and myUnit being null, belong to the drag alone and stay beside the call. IsInArea and IsEnemyInArea then become thin wrappers over a private IsInCaptureRect that takes the position and an x offset, negative centerpos.x for one and positive for the other. Merging the two into a single method with a side flag would also work, but the two names read well and the comments above them explain the mirroring, so I keep them.

The offset is a plain float rather than the whole centerpos vector on purpose. The present comparisons use only centerpos.x, and the vertical range is centred on the point's own y. Passing the vector and adding it to the position would start honouring centerpos.y, which would be a change of behaviour for any point configured with one. I also keep the arithmetic in the same order, position plus offset plus or minus half the width, so that rounding has no reason to shift. All four comparisons remain strict, so a position exactly on an edge is still outside.

Take a point at x 500 with centerpos (120,0,0), where the existing comment puts the mirrored rectangle between position+70 and position+170. A position at x 400, level with the point, passes IsInArea today because 400 lies between 330 and 430; with the shared check the offset is -120 and the bounds are again 330 and 430. The same position fails IsEnemyInArea, whose bounds are 570 and 670 both before and after. At x 430 exactly, IsInArea says false either way. If centerpos.x is -120 instead, the two rectangles swap sides, and the negated offset reproduces that too.

A test should pin down a position inside each rectangle, one exactly on each edge, and both signs of centerpos.x. It should also cover a nonzero centerpos.y, to show that it still has no influence, and a drag over the area while myUnit is set, which must still end in ExitDetected. All the methods involved are private, so code that asks a point for CurrentState or GetNearbyStandPoint needs no adjustment.

@@ -457,11 +457,7 @@
 	private void DragWorldPointDetect(Vector3 pos)
     {
 		// 拖动点在区域内且该点未被我方占领
-		if(pos.x < this.transform.position.x - centerpos.x + 0.5f * width &&
-		   pos.x > this.transform.position.x - centerpos.x - 0.5f * width &&
-		   pos.y < this.transform.position.y + height * 0.5f &&
-		   pos.y > this.transform.position.y - height * 0.5f &&
-		   currentState != MBPSTATE.ISA && myUnit == null)
+		if(IsInArea(pos) && currentState != MBPSTATE.ISA && myUnit == null)
         {
 			EnterDetected();
 		}else
@@ -480,16 +476,7 @@
     /// 进贡区塔以左、上下宽高的 区域
 	private bool IsInArea(Vector3 pos)
     {
-		if(pos.x < this.transform.position.x - centerpos.x + 0.5f * width &&
-		   pos.x > this.transform.position.x - centerpos.x - 0.5f * width &&
-		   pos.y < this.transform.position.y + height * 0.5f &&
-		   pos.y > this.transform.position.y - height * 0.5f)
-        {
-			return true;
-		}else
-        {
-			return false;
-		}
+		return IsInCaptureRect(pos, -centerpos.x);
 	}
 
     /// 进贡区塔以左、上下宽高的 的 ***右侧*** 区域
@@ -497,15 +484,16 @@
     {
 		// Mirror of IsInArea, centred at position + centerpos: with (120,0,0), x must lie between
 		// position+70 and position+170.
-		if(pos.x > this.transform.position.x + centerpos.x - 0.5f * width &&
-		   pos.x < this.transform.position.x + centerpos.x + 0.5f * width &&
-		   pos.y < this.transform.position.y + height * 0.5f &&
-		   pos.y > this.transform.position.y - height * 0.5f)
-        {
-			return true;
-		}else
-        {
-			return false;
-		}
+		return IsInCaptureRect(pos, centerpos.x);
+	}
+
+	// The rectangle is centred offsetX away from the point, at the point's own y. Positions
+	// exactly on an edge are outside.
+	private bool IsInCaptureRect(Vector3 pos, float offsetX)
+    {
+		return pos.x < this.transform.position.x + offsetX + 0.5f * width &&
+		       pos.x > this.transform.position.x + offsetX - 0.5f * width &&
+		       pos.y < this.transform.position.y + height * 0.5f &&
+		       pos.y > this.transform.position.y - height * 0.5f;
 	}
 }
